When the identification view is created while an identification is still running, it always opens on the blinking-chain tab, so the user has to hunt for the running one. It should open on the tab of the running identification, and as today when nothing runs.

The constructor binds each panel to a shared Instance, so the state of an identification belongs to that object and not to the control. The main form builds the control with new, and a fresh one may meet an instance that is already started. Yet InitializeComponent always selects the blinking-chain tab, and nothing after the bindings looks at what is running. The user then faces an idle panel while, say, the sensor binary search is active on another tab.

I want the instances themselves to decide the opening tab. Remembering the last shown tab in a static field would be an indirect guess at the same thing, and would also change where the control opens when nothing runs. The check has to come after the bindings, because the panels hold null instances before that. I prefer OnLoad to the constructor: moving to another tab can raise the device-list event, and its listeners are probably safer once the control is being shown.

If the ballast binary search is started, the control opens on blinking chain at present; with the new code it opens on xtraTabPageBinarySearch. If nothing is started, the selection falls back to the current SelectedTabPage, so assigning it should cause no switch. Should several be running, the first in the checking order wins. Blinking chain comes first on purpose: the Changing handler probably refuses to leave a running chain, and trying to do so during load would greet the user with a message.

The handlers are already attached by the time of loading, so a move to a running tab should notify that tab's listeners just as a click does. That makes the remark on InitializeComponent, that no device-list event fires on load, too broad, and it needs correcting. Tests should pin down the opening tab for each started instance, for none, and for blinking chain together with another, the last without any message.

@@ -51,6 +51,25 @@
     }
 
     /// <summary>
+    /// The shared instances can already be running when this control is created, so the tab of the
+    /// first running one is shown. Blinking chain is checked first, as a running one keeps its tab.
+    /// </summary>
+    protected override void OnLoad(System.EventArgs e)
+    {
+      base.OnLoad(e);
+
+      xtraTabControl.SelectedTabPage =
+        blinkingChainIdentification.BlinkingChainInstance.IsStarted ? xtraTabPageBlinkingChain :
+        binarySearchIdentificationBallast.BinarySearchInstance.IsStarted ? xtraTabPageBinarySearch :
+        OnOffBallastIdentification.OnOffSearchInstance.IsStarted ? xtraTabPageOnOff :
+        receiveButtonEventIdentification.ReceiveEventInstance.IsStarted ? xtraTabPagePushButtons :
+        receiveSensorEventIdentification.ReceiveEventInstance.IsStarted ? xtraTabPageSensorsReceive :
+        binarySearchIdentificationSensor.BinarySearchInstance.IsStarted ? xtraTabPageSensorsBinarySearch :
+        OnOffSensorIdentification.OnOffSearchInstance.IsStarted ? xtraTabPageSensorsOnOff :
+        xtraTabControl.SelectedTabPage;
+    }
+
+    /// <summary>
     /// Runs only after the switch has been allowed. Each branch touches just the instance of the
     /// page now shown, and every other page does nothing.
     /// </summary>
@@ -147,8 +166,8 @@
 
     /// <summary>
     /// The Changing and Changed handlers are attached after SelectedTabPage is set to the
-    /// blinking-chain tab. That first selection therefore raises neither handler, and no
-    /// device-list event fires on load.
+    /// blinking-chain tab. That first selection therefore raises neither handler. A device-list
+    /// event fires on load only when OnLoad moves to the tab of a running identification.
     /// </summary>
     private void InitializeComponent()
     {
